TokenResponse and VerifyResponse each declare the same two maintenance fields, and each repeats the same private setters that accept the camelCase spellings. The mapping from JSON to those fields therefore exists twice, and a new spelling or a correction made in one response type can easily be missed in the other. Please keep that mapping in one place for both responses. This is a tidy-up only: the same JSON must produce the same values, the last key must still win, and code that reads maintenance_ok or maintenance_end must compile and behave as it does today.

Both response types carry maintenance_ok and maintenance_end with identical JsonProperty names and types. Each also has two write-only aliases, maintenanceOk_alias and maintenanceEnd_alias, which copy the camelCase keys into the public properties. That makes four members written out twice, character for character. The only difference is the comment: VerifyResponse explains that a later false overwrites an earlier true, while the same alias in TokenResponse says nothing about it.

The duplication matters because an alias does its work silently. If a third spelling is accepted in one class and forgotten in the other, the second class raises no complaint by default; it just leaves maintenance_ok at false and maintenance_end at null. A reader of the calling code would have no hint that the two responses understand different keys. Keeping the mapping in a single type removes that way of drifting apart.

I put the four members in an abstract base class, MaintenanceFields, and let both responses derive from it. The alternative is a nested object holding the two values, but that changes the public shape: TokenCache reads response.maintenance_ok and response.maintenance_end directly, so forwarding properties would be needed and the duplication would return in another form. A custom converter could also normalise the spellings, but it is much more machinery than two setters and would abandon the alias scheme the file already uses. With inheritance the property names, types and accessors stay put from a caller's point of view.

The point that needs care is that the aliases are private. C# does not let a derived class touch them, but Newtonsoft works through reflection, and its contract resolver also gathers the nonpublic properties of base types, so a private member marked with JsonProperty is still found on the derived contract. I therefore keep them private rather than widening them to protected, which would only offer subclasses a setter nobody should call. Because they have no getter, they are still skipped on writing.

Take a token payload with "maintenance_ok": true followed by "maintenanceOk": false. Under the present lines the first key sets the property to true and the alias then sets it to false, so the result is false. Under the new lines the same two setters run in the same payload order, only declared one level up, and the result is again false. With the keys reversed, both forms give true. A verification payload of "valid": true and "maintenanceEnd": "2031-05-01" gives valid true, maintenance_end "2031-05-01" and maintenance_ok false, before and after.

I leave features where it is in both classes. It is repeated too, but it has one spelling and no alias, so there is no mapping to keep in step, and pulling it up would turn a type with one clear subject into a bag of whatever the responses share. The aliases for expiry, licence and product remain in TokenResponse because VerifyResponse has no such fields. No decision about a licence is made in these types, and none changes.

Two comments need attention. The opening description says each response has its own alias properties, which is no longer accurate for VerifyResponse, so it now says has or inherits. The rule about the last key winning moves to the summary of MaintenanceFields, where it covers both responses. One thing to check is whether anything serialises these two classes: inherited members would probably be written after the declared ones, with the same names and values. They are described as types read from JSON, and reading goes by name, so I do not expect that to matter.

A test should deserialise both types from each spelling of each maintenance field, and from both orders of the conflicting pair, expecting the later key to decide. The camelCase-only cases matter most, since they would fail if the inherited private setters were ever not picked up. A payload with neither key should leave false and null in both types.

@@ -1,6 +1,6 @@
 /*
  * Plain data types for the licensing and health-reporting exchange. TokenResponse and
- * VerifyResponse are read from JSON by Newtonsoft.Json, and each has private write-only alias
+ * VerifyResponse are read from JSON by Newtonsoft.Json, and each has or inherits write-only alias
  * properties so that several spellings of the same field end up in one public property. The
  * remaining classes have no JsonProperty attributes, so their property names are used as the JSON
  * names as written. HeartbeatData nests the service, queue, system, database, activity, drive,
@@ -14,10 +14,30 @@
 namespace Dravobex.ContentCentral.HealthService.Licensing
 {
     /// <summary>
+    /// The two maintenance fields with their camelCase aliases, for every response that carries
+    /// them. The last key in the JSON wins, so a false under "maintenanceOk" overwrites a true set
+    /// earlier by "maintenance_ok".
+    /// </summary>
+    public abstract class MaintenanceFields
+    {
+        [JsonProperty("maintenance_ok")]
+        public bool maintenance_ok { get; set; }
+
+        [JsonProperty("maintenance_end")]
+        public string maintenance_end { get; set; }
+
+        [JsonProperty("maintenanceOk")]
+        private bool maintenanceOk_alias { set { maintenance_ok = value; } }
+
+        [JsonProperty("maintenanceEnd")]
+        private string maintenanceEnd_alias { set { maintenance_end = value; } }
+    }
+
+    /// <summary>
     /// Result of a token request. A field missing from the JSON keeps its default: null for
     /// strings, 0 for expires_in and false for maintenance_ok.
     /// </summary>
-    public class TokenResponse
+    public class TokenResponse : MaintenanceFields
     {
         [JsonProperty("access_token")]
         public string access_token { get; set; }
@@ -30,12 +50,6 @@
 
         [JsonProperty("productId")]
         public string productId { get; set; }
-
-        [JsonProperty("maintenance_ok")]
-        public bool maintenance_ok { get; set; }
-
-        [JsonProperty("maintenance_end")]
-        public string maintenance_end { get; set; }
 
         /// <summary>
         /// Newtonsoft fills an object-typed value with a primitive (long, double, string, bool) or
@@ -70,41 +84,19 @@
         /// </summary>
         [JsonProperty("expiresIn")]
         private int expiresIn_alias { set { expires_in = value; } }
-
-        [JsonProperty("maintenanceOk")]
-        private bool maintenanceOk_alias { set { maintenance_ok = value; } }
-
-        [JsonProperty("maintenanceEnd")]
-        private string maintenanceEnd_alias { set { maintenance_end = value; } }
     }
 
     /// <summary>
     /// Verification result. It uses the same alias scheme as TokenResponse, but only for the two
     /// maintenance fields.
     /// </summary>
-    public class VerifyResponse
+    public class VerifyResponse : MaintenanceFields
     {
         [JsonProperty("valid")]
         public bool valid { get; set; }
 
-        [JsonProperty("maintenance_ok")]
-        public bool maintenance_ok { get; set; }
-
-        [JsonProperty("maintenance_end")]
-        public string maintenance_end { get; set; }
-
         [JsonProperty("features")]
         public Dictionary<string, object> features { get; set; }
-
-        /// <summary>
-        /// A false here overwrites a true set earlier by "maintenance_ok", because the last key in
-        /// the JSON wins.
-        /// </summary>
-        [JsonProperty("maintenanceOk")]
-        private bool maintenanceOk_alias { set { maintenance_ok = value; } }
-
-        [JsonProperty("maintenanceEnd")]
-        private string maintenanceEnd_alias { set { maintenance_end = value; } }
     }
 
     public class ServiceStatus
